The dump test points the static TestingUtils.SERIALIZED_OBJECTS at a new temporary folder and never puts it back or deletes that folder. Every later test in the run inherits a path that belongs to one finished test, and each run leaves another folder behind in the temp directory. The test also only covers the case where dumping is on. Nothing shows that calls leave no dumps while DumpObjects4Test is off, or that dumping stops once the flag is reset. The tests should restore the dump folder, clean up after themselves, and cover both off cases.

The class summary says the "server" collection shares one fixture and that tests here may change BoardContext.Current and the shared behaviors. The first test handles its own mess: it clears InvokeBehaviors in a finally block and explains why. The dump test also resets DumpObjects4Test in a finally block. It handles TestingUtils.SERIALIZED_OBJECTS differently. It assigns that static a path built from Path.GetTempPath() and "BEngDumps-" plus a fresh Guid, creates the directory, and then leaves both alone. The assignment outlives the test, and so does the folder with its dumps and its _invokedMethods.txt.

Take one run as an example. Before the test, SERIALIZED_OBJECTS holds whatever folder the helpers normally read. After the test it still names something like the temp directory joined with "BEngDumps-" and thirty-two hex digits. That folder now holds one dumped ClientRequest. Any later test in the process that calls TestingUtils.GetDefaultValues probably reads that one leftover request instead of its real test data. Whether that happens depends on test order, which is the worst kind of failure to debug. Repeated runs also leave one more BEngDumps folder in the temp directory each time.

The second gap is coverage. The test proves that a call made with the flag on leaves exactly one ClientRequest, with a matching TaskID, and a mention of PRO_GetDatabaseProcedures in _invokedMethods.txt. It never shows the opposite case. With the flag off, a call should leave the folder untouched. Once the flag goes back to false, the next call should add nothing. Because the flag lives on the shared BoardContext.Current, a dump that kept going after the reset would quietly fill folders during unrelated tests. That deserves a test.

For the cleanup I see two options the file already suggests. One is to copy the first test's try/finally into every dump test. The other is to let xUnit do it: the class comment on m_seen already relies on xUnit making a new instance for every test. xUnit also disposes a test class instance that implements IDisposable. So BehaviorTests becomes IInvokeBehavior and IDisposable. The constructor records the current SERIALIZED_OBJECTS, and Dispose writes it back. I prefer this to try/finally because it works however a test exits, including a failed Assert halfway through. A new dump test cannot forget it, and none of the existing assertions need to be re-indented.

Dispose also deletes the temporary folder, recursively, because it holds dump files. It only does that when the test actually made one. A single field records that folder. It stays null for the behavior and AreObjectsEqual tests, so their Dispose only writes back the same value it read. Deletion is also guarded by Directory.Exists, so a test that somehow removed the folder itself does not make Dispose throw. Restoring the saved value works even if it was null, because that puts the static back exactly as the constructor found it.

Creating the folder moves into a small private helper that returns the path. The existing test used to build the path inline and then read it back from the static when building the _invokedMethods.txt path. It now keeps the returned folder in a local and combines that with the file name. The two are the same value during the test, but the local makes it clear which folder is meant.

Switching dumping on, making the call and switching it off in a finally block also moves into a static helper, GetProceduresWithDumping. The comment about why the flag is reset moves with it, so it is not lost. Two tests now need exactly that sequence, and the second one must leave the flag false before its follow-up call. With the helper that is guaranteed by construction, not by careful copying.

The existing test keeps every assertion it had. The folder is empty at the start, so GetDefaultValues throws. After one call with dumping on, exactly one ClientRequest is found, its TaskID equals request.TaskID, and the invoked-methods file names PRO_GetDatabaseProcedures. Only the setup and the flag handling change shape. I reword the comment about a fresh folder, because the reason now sits on the helper.

The first new test sets DumpObjects4Test to false explicitly rather than assuming a default. That is the same value the other tests leave behind, so it disturbs nothing shared. It then calls PRO_GetDatabaseProcedures with a "NotDumped" request. GetDefaultValues on the fresh folder must still throw, the same outcome the existing test already relies on for an empty folder, and _invokedMethods.txt must not exist. If a future change started dumping whenever the folder was set, this test would catch it.

The second new test makes one call through the helper with a "Dumped" request, then a plain call with a "NotDumped" request after the flag has gone back to false. It asserts a single dumped ClientRequest whose TaskID matches the first request. Under correct code the second call adds nothing, so Assert.Single holds. If dumping kept going after the reset, there would be two requests and the test would fail at Assert.Single. If only the second one were dumped, the TaskID check would catch that.

I do not add a test that tries to observe Dispose itself. That would need a second instance in a known order, and xUnit gives no such guarantee. The restoration is simple enough to check by reading it. Its effect is that the next test starts from the constructor's snapshot, not from the last temp path.

Nothing outside this file has to change. The class keeps its name and its IInvokeBehavior members exactly as they were, so the behavior test still registers this instance and sees the same before and after strings. Implementing IDisposable is only a capability xUnit picks up. The ServerFixture constructor parameter and the collection attribute stay as they are. The class summary gets one more sentence saying the dump folder is put back on dispose, so its list of shared state stays accurate.

@@ -10,19 +10,69 @@
     /// <summary>
     /// Classes in the "server" collection share one ServerFixture, and xUnit never runs them in
     /// parallel. Tests here can change BoardContext.Current and the shared behaviors without
-    /// racing.
+    /// racing. Each instance puts TestingUtils.SERIALIZED_OBJECTS back when xUnit disposes it.
     /// </summary>
     [Collection("server")]
-    public class BehaviorTests : IInvokeBehavior
+    public class BehaviorTests : IInvokeBehavior, IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for every test, so this list starts empty in each one.
         /// </summary>
         private readonly List<string> m_seen = new List<string>();
 
+        /// <summary>
+        /// SERIALIZED_OBJECTS as it was before this test, and the temporary dump folder the test
+        /// made, if any.
+        /// </summary>
+        private readonly string m_previousDumpFolder;
+        private string m_dumpFolder;
+
         public BehaviorTests(ServerFixture server)
         {
             server.Select();
+            m_previousDumpFolder = TestingUtils.SERIALIZED_OBJECTS;
+        }
+
+        /// <summary>
+        /// SERIALIZED_OBJECTS is static, so it is put back to the folder it named before the
+        /// test, and any temporary dump folder the test made is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            TestingUtils.SERIALIZED_OBJECTS = m_previousDumpFolder;
+            if (m_dumpFolder != null && Directory.Exists(m_dumpFolder))
+            {
+                Directory.Delete(m_dumpFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Points SERIALIZED_OBJECTS at a new, empty folder. A fresh folder per test keeps dumps
+        /// from earlier runs and other tests out of the count.
+        /// </summary>
+        private string UseFreshDumpFolder()
+        {
+            m_dumpFolder = Path.Combine(Path.GetTempPath(), "BEngDumps-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_dumpFolder);
+            TestingUtils.SERIALIZED_OBJECTS = m_dumpFolder;
+            return m_dumpFolder;
+        }
+
+        /// <summary>
+        /// DumpObjects4Test is reset in the finally block because BoardContext.Current is shared
+        /// by the whole collection.
+        /// </summary>
+        private static void GetProceduresWithDumping(ClientRequest request, string database)
+        {
+            BoardContext.Current.DumpObjects4Test = true;
+            try
+            {
+                new BEngInterface().PRO_GetDatabaseProcedures(request, database);
+            }
+            finally
+            {
+                BoardContext.Current.DumpObjects4Test = false;
+            }
         }
 
         public void BeforeMethodInvocation(string ClassName, string MethodName, object[] Arguments)
@@ -72,30 +122,46 @@
         [Fact]
         public void DumpObjects4Test_DumpsCallsForGetDefaultValues()
         {
-            // A fresh folder per run keeps dumps from earlier runs out of the count. While it is
-            // empty, GetDefaultValues throws.
-            TestingUtils.SERIALIZED_OBJECTS = Path.Combine(Path.GetTempPath(), "BEngDumps-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(TestingUtils.SERIALIZED_OBJECTS);
+            // While the fresh folder is empty, GetDefaultValues throws.
+            var folder = UseFreshDumpFolder();
             Assert.Throws<Exception>(() => TestingUtils.GetDefaultValues<ClientRequest>());
 
             var request = ClientRequest.CreateRequest("Dumped");
-            // DumpObjects4Test is reset in the finally block because BoardContext.Current is
-            // shared by the whole collection.
-            BoardContext.Current.DumpObjects4Test = true;
-            try
-            {
-                new BEngInterface().PRO_GetDatabaseProcedures(request, "Dumped");
-            }
-            finally
-            {
-                BoardContext.Current.DumpObjects4Test = false;
-            }
+            GetProceduresWithDumping(request, "Dumped");
 
             // Exactly one ClientRequest must have been dumped, and its TaskID shows it is the
             // request just sent.
             var dumped = Assert.IsType<ClientRequest>(Assert.Single(TestingUtils.GetDefaultValues<ClientRequest>()));
             Assert.Equal(request.TaskID, dumped.TaskID);
-            Assert.Contains("PRO_GetDatabaseProcedures", File.ReadAllText(Path.Combine(TestingUtils.SERIALIZED_OBJECTS, "_invokedMethods.txt")));
+            Assert.Contains("PRO_GetDatabaseProcedures", File.ReadAllText(Path.Combine(folder, "_invokedMethods.txt")));
+        }
+
+        [Fact]
+        public void DumpObjects4Test_Off_DumpsNothing()
+        {
+            var folder = UseFreshDumpFolder();
+            BoardContext.Current.DumpObjects4Test = false;
+
+            new BEngInterface().PRO_GetDatabaseProcedures(ClientRequest.CreateRequest("NotDumped"), "NotDumped");
+
+            // With the flag off the folder stays empty: no request is dumped and no call is listed.
+            Assert.Throws<Exception>(() => TestingUtils.GetDefaultValues<ClientRequest>());
+            Assert.False(File.Exists(Path.Combine(folder, "_invokedMethods.txt")));
+        }
+
+        [Fact]
+        public void DumpObjects4Test_StopsDumpingOnceReset()
+        {
+            UseFreshDumpFolder();
+
+            var first = ClientRequest.CreateRequest("Dumped");
+            GetProceduresWithDumping(first, "Dumped");
+            // The flag is false again here, so this second call must leave no trace.
+            new BEngInterface().PRO_GetDatabaseProcedures(ClientRequest.CreateRequest("NotDumped"), "NotDumped");
+
+            // Only the request sent while dumping was on may be found.
+            var dumped = Assert.IsType<ClientRequest>(Assert.Single(TestingUtils.GetDefaultValues<ClientRequest>()));
+            Assert.Equal(first.TaskID, dumped.TaskID);
         }
 
         [Fact]
